The virtual machine privilege ids can only be reached one named field at a time. Code that needs a whole group, such as a role builder granting every Interact privilege or a check that walks all virtual machine privileges, has to write out each name by hand, and its copy goes stale unnoticed when an id is added here. Each nested group should offer its ids as a read-only list called All, in declaration order, and VirtualMachine.All should cover every group. Existing fields, their names and their id strings must stay exactly as they are.

Today the file gives every virtual machine privilege its own public static PrivilegeId field, sorted into nested classes that match the middle segment of the id string. That works well when a caller wants one known privilege, because VirtualMachine.Interact.ToolsInstall reads like the id itself. It gives nothing to a caller that wants a group. The grouping exists only as class nesting, and a class is not something a caller can loop over.

The practical effect is that anyone who needs all the Interact or Provisioning ids must repeat the names in their own code. Such a copy is correct on the day it is written and drifts afterwards, because nothing connects it to the fields declared here. For a privilege list that kind of drift is unpleasant: a role built from it simply lacks something, with no compile error to point at the cause. The list belongs beside the fields it lists, where whoever adds an id has both in view.

So I give each nested class a static All holding its ids in declaration order, and the outer class an All that joins the five groups. The short name reads naturally after the group name, and VirtualMachine.Config.All says what it is without further explanation. An All on a nested class hides the outer one inside that class only, which is harmless because no code in the nested classes needs the outer list.

Reflection over the public static fields is the obvious alternative, and it would never need a second entry per id. I decide against it. It turns a plain table of constants into something that runs a type scan, it leans on an ordering that the runtime does not promise, and it hides the contents from anyone reading the file. Writing the names out costs one more mention per id, and a test can catch a forgotten one. The header comment should say that a new id also goes into its group's All.

The type matters as well. A bare array in a static field would let any caller overwrite an element for everybody else, which is a poor fit for objects the header describes as shared by every caller. I use ReadOnlyCollection<PrivilegeId> and make the All fields readonly, so neither the contents nor the reference can be replaced through them. A caller who wants a variation can copy the list and change the copy. The collections hold the same PrivilegeId objects or values that the named fields hold at initialisation, so no second set of ids is constructed from strings.

Initialisation order is the one real trap. C# runs static field initialisers from top to bottom within a class, so an All placed above the fields it names would capture them before they are assigned and end up with default entries. Each group's All therefore goes after the last id, and the comment on it says it has to stay there. The outer All has no such problem within its own class: reading Inventory.All and the others triggers each nested class's own initialisation first, so the position at the top of VirtualMachine is safe.

Name lookup needs some care too. Inside the Config class the simple name Resource means the privilege field, which is exactly what the Config list wants. For the collection types I put the using directives above the namespace declaration instead of writing System.Collections names inside the classes. The namespace probably holds sibling classes named after other privilege prefixes, and one called System would capture a qualified name written inside it. A directive outside the namespace is resolved from the global level and avoids the question.

Take the State group as an example. At present VirtualMachine.State.RenameSnapshot gives one id, and a loop over VirtualMachine.State.All does not compile because there is no such member. Afterwards that loop yields four ids: CreateSnapshot, RevertToSnapshot, RemoveSnapshot and RenameSnapshot, in that order. VirtualMachine.State.RenameSnapshot still gives the id built from "VirtualMachine.State.RenameSnapshot", as it does now.

For the whole set, VirtualMachine.All holds 3 Inventory ids, 10 Interact, 15 Config, 4 State and 13 Provisioning, so its Count is 45. Index 0 is Inventory.Create, index 3 is Interact.PowerOn, and the final entry is Provisioning.PutVmFiles. A small private helper does the joining, so the outer list never repeats individual names and a group's addition reaches it automatically.

Two limits are worth accepting knowingly. The existing id fields are not readonly, so code that reassigned one would leave All holding the earlier value; I leave them as they are, since tightening them could break a caller and nothing here requires it. Also, any code that reflects over these classes and assumes every public static field is a PrivilegeId would now meet a collection. That is probably not done anywhere, but it still has to be checked.

The most useful test compares each group's All with the public static PrivilegeId fields of the same class found by reflection, checking that every field's value appears exactly once and that the counts match. That is the right place for reflection, because it catches the id that somebody adds without listing. It should also assert that no entry is null, which guards the initialisation order, that VirtualMachine.All equals the five groups joined in order, and that adding to a list through IList<PrivilegeId> throws NotSupportedException.

@@ -3,9 +3,29 @@
  * Inventory, Interact, Config, State and Provisioning classes that match the middle segment of
  * each id string. A reference such as VirtualMachine.Interact.PowerOn therefore spells out its own
  * id. Each field is created once, when its class is first used, and is shared by every caller.
+ * Each nested class also lists its ids, in declaration order, in a read-only All collection, and
+ * VirtualMachine.All joins those lists. A new id has to be added to the All of its group as well.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace VmomiSupport.PrivilegeIds {
    public class VirtualMachine {
+      /// <summary>
+      /// Every virtual machine privilege id, group by group in the order the nested classes are
+      /// declared.
+      /// </summary>
+      public static readonly ReadOnlyCollection<PrivilegeId> All =
+         Join(Inventory.All, Interact.All, Config.All, State.All, Provisioning.All);
+
+      private static ReadOnlyCollection<PrivilegeId> Join(params ReadOnlyCollection<PrivilegeId>[] lists) {
+         List<PrivilegeId> joined = new List<PrivilegeId>();
+         foreach (ReadOnlyCollection<PrivilegeId> list in lists) {
+            joined.AddRange(list);
+         }
+         return joined.AsReadOnly();
+      }
+
       /// <summary>
       /// Covers creating, deleting and moving machines; the class name repeats Host.Inventory, so
       /// the outer class must be named to pick one.
@@ -14,6 +34,13 @@
          public static PrivilegeId Create = new PrivilegeId("VirtualMachine.Inventory.Create");
          public static PrivilegeId Delete = new PrivilegeId("VirtualMachine.Inventory.Delete");
          public static PrivilegeId Move = new PrivilegeId("VirtualMachine.Inventory.Move");
+         /// <summary>
+         /// Every Inventory id. Keep this below the ids: static fields are initialised top to
+         /// bottom.
+         /// </summary>
+         public static readonly ReadOnlyCollection<PrivilegeId> All = new ReadOnlyCollection<PrivilegeId>(new PrivilegeId[] {
+            Create, Delete, Move
+         });
       }
       /// <summary>
       /// Groups power, reset, question answering, console, device connection, media and tools
@@ -30,6 +57,14 @@
          public static PrivilegeId SetCDMedia = new PrivilegeId("VirtualMachine.Interact.SetCDMedia");
          public static PrivilegeId SetFloppyMedia = new PrivilegeId("VirtualMachine.Interact.SetFloppyMedia");
          public static PrivilegeId ToolsInstall = new PrivilegeId("VirtualMachine.Interact.ToolsInstall");
+         /// <summary>
+         /// Every Interact id. Keep this below the ids, which must be initialised first.
+         /// </summary>
+         public static readonly ReadOnlyCollection<PrivilegeId> All = new ReadOnlyCollection<PrivilegeId>(new PrivilegeId[] {
+            PowerOn, PowerOff, Suspend, Reset,
+            AnswerQuestion, ConsoleInteract, DeviceConnection,
+            SetCDMedia, SetFloppyMedia, ToolsInstall
+         });
       }
       /// <summary>
       /// The largest group, covering rename, disks, raw devices, CPU count, memory, devices,
@@ -58,6 +93,14 @@
          public static PrivilegeId ResetGuestInfo = new PrivilegeId("VirtualMachine.Config.ResetGuestInfo");
          public static PrivilegeId AdvancedConfig = new PrivilegeId("VirtualMachine.Config.AdvancedConfig");
          public static PrivilegeId DiskLease = new PrivilegeId("VirtualMachine.Config.DiskLease");
+         /// <summary>
+         /// Every Config id. Keep this below the ids, which must be initialised first.
+         /// </summary>
+         public static readonly ReadOnlyCollection<PrivilegeId> All = new ReadOnlyCollection<PrivilegeId>(new PrivilegeId[] {
+            Rename, AddExistingDisk, AddNewDisk, RemoveDisk, RawDevice,
+            CPUCount, Memory, AddRemoveDevice, EditDevice, Settings,
+            Resource, UpgradeVirtualHardware, ResetGuestInfo, AdvancedConfig, DiskLease
+         });
       }
       /// <summary>
       /// Snapshot ids for create, revert, remove and rename, all under the VirtualMachine.State
@@ -68,6 +111,12 @@
          public static PrivilegeId RevertToSnapshot = new PrivilegeId("VirtualMachine.State.RevertToSnapshot");
          public static PrivilegeId RemoveSnapshot = new PrivilegeId("VirtualMachine.State.RemoveSnapshot");
          public static PrivilegeId RenameSnapshot = new PrivilegeId("VirtualMachine.State.RenameSnapshot");
+         /// <summary>
+         /// Every State id. Keep this below the ids, which must be initialised first.
+         /// </summary>
+         public static readonly ReadOnlyCollection<PrivilegeId> All = new ReadOnlyCollection<PrivilegeId>(new PrivilegeId[] {
+            CreateSnapshot, RevertToSnapshot, RemoveSnapshot, RenameSnapshot
+         });
       }
       /// <summary>
       /// Covers customisation, cloning, template conversion in both directions, reading and
@@ -96,6 +145,14 @@
          /// </summary>
          public static PrivilegeId GetVmFiles = new PrivilegeId("VirtualMachine.Provisioning.GetVmFiles");
          public static PrivilegeId PutVmFiles = new PrivilegeId("VirtualMachine.Provisioning.PutVmFiles");
+         /// <summary>
+         /// Every Provisioning id. Keep this below the ids, which must be initialised first.
+         /// </summary>
+         public static readonly ReadOnlyCollection<PrivilegeId> All = new ReadOnlyCollection<PrivilegeId>(new PrivilegeId[] {
+            Customize, Clone, CreateTemplateFromVM, DeployTemplate, CloneTemplate,
+            MarkAsTemplate, MarkAsVM, ReadCustSpecs, ModifyCustSpecs,
+            DiskRandomAccess, DiskRandomRead, GetVmFiles, PutVmFiles
+         });
       }
    }
 }
